When the report service cannot start for the service tests, the fixture keeps retrying long after the process has gone, then fails with a bare connection error. What the service printed is thrown away, and a service that is still running is left behind. A service that dies mid-run is just as opaque. Startup should fail as soon as the process is gone, and both failures should give its exit code and last output, with the connection error as cause. A failed start should leave nothing running. Fault answers must reach tests unchanged; other failed operations may take a second longer.

The fixture starts the report service as a separate process, with standard output and standard error both redirected, and then polls until a channel opens. The redirection is there, but both handlers are empty lambdas. They drain the pipes so the child cannot block on a full one, and they discard every line. The one place where the service could explain why it did not come up is therefore silent.

The polling loop has the second half of the problem. It catches any exception while `i < 100`, sleeps 200 ms and tries again, and never asks whether the process is still alive. A service that ends at once is treated like one that is slow to listen.

Take a service that prints one line about a missing setting and ends with exit code 1. Under the present lines the loop makes its attempts for `i` from 0 to 99, sleeping 200 ms after each, which is 20 seconds of sleeping alone. The attempt at `i` equal to 100 then lets its exception through. The person reading the run sees a refused connection to a local port and neither the printed line nor the exit code.

With the new lines the same service fails on the first attempt that finds the process gone. `WaitForReport` catches the connection error, sees `HasExited`, and throws an `InvalidOperationException` saying that the process ended with exit code 1, followed by the printed line. The connection error stays as the inner exception, so nothing that is reported today is lost.

For a service that stays alive but never listens, I keep the existing patience: the wait still gives up only when the attempt at `i` equal to 100 fails, with the same 200 ms pause between attempts. A slow machine gets as many chances as it does now. The message then says the process is still running, which points at a wrong address or a hang rather than a crash.

The output has to be collected while the process runs, because the lines arrive through events and cannot be asked for later. Both streams go to one handler, so their lines are kept together roughly in order of arrival. The two streams can raise their events on different threads, so the queue is locked for both writing and reading. The end of a stream arrives as null data, which the handler skips.

I bound the queue at 200 lines. The service lives for the whole run and may be talkative, and only the tail is useful when it dies. Writing everything to a file in the fixture's directory is the obvious alternative, but then the failure message would only point to a file on a build machine that may already be gone. Text in the exception itself travels with the test result.

One detail matters for a process that has just ended: its last lines may still be on their way through the redirected streams when `HasExited` turns true. `WaitForExit` without a limit also waits for the redirected output to reach its end, while the overload with a timeout does not promise that. `ReportFailure` therefore calls the unlimited one, but only after the process is known to have ended, so it does not wait on a live service.

The same blindness exists after startup. `Report` replaces a channel that is no longer open and then runs the operation. If the service has died, the test gets whatever the channel or the new connection throws, and so does each later test, which looks like many unrelated failures. I check `HasExited` first, so every test after the death says the same clear thing, and I wrap the reconnect and the operation for the test during which the service dies.

That wrapping must not disturb what tests rightly expect. A `FaultException` is an answer from the service, so the filter lets it pass untouched and without delay. Any other exception is translated only if the process ends within one second; otherwise it continues as it is. The short wait is needed because a connection can break slightly before the operating system reports the process as ended. Its cost is up to a second on operations that fail for another reason, which I accept in a test fixture.

I considered catching only `CommunicationException` there. The comment above `Report` already describes peculiar behaviour of Mono's net.tcp listener, and I would rather not rely on a broken connection always surfacing as one particular type. Testing the process is the more direct question, and the original exception is kept as the cause in any case.

The failed start also needs cleaning up. When a constructor throws, no caller has an instance to dispose, so the kill in `Dispose` never happens, and a service that is alive but not answering is left running when the fixture gives up. I put the start and the wait in a `try` whose `catch` stops the process, aborts the two stand-in hosts and rethrows. I use `Abort` rather than `Close` because closing can itself throw or wait, and that would hide the reason we are there. `Dispose` still closes the hosts normally, so a problem in an ordinary shutdown is still reported.

Stopping the process gets its own small method because both paths need it. It tolerates `_report` being null, which is the case when `mono` itself cannot be started and `Process.Start` throws. It also tolerates the process ending between the `HasExited` check and `Kill`, since that race would otherwise replace the startup error with an irrelevant one.

The test classes take the fixture through their constructors and use its connection string, so none of this asks anything new of them. To pin the behaviour down by hand, I would give the service an unusable configuration and check that the run fails promptly with the exit code and the service's own message. Killing the process between two operations should then make the next `Report` call say that the service stopped during the run, and an operation answered with a fault should still surface as that fault.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -30,6 +31,9 @@
         public const string ConnectionString = "Data Source=.;Initial Catalog=SERVICESTEST;User ID=sa;Password=sa";
         private readonly ServiceHost _sso, _documents;
         private readonly Process _report;
+        /// <summary>How many of the report service's last output lines are kept for a failure's message.</summary>
+        private const int ReportOutputLines = 200;
+        private readonly Queue<string> _reportOutput = new Queue<string>();
         private IReportService _channel;
         public readonly string Dir, ReportAddress;
 
@@ -76,21 +80,22 @@
                 WorkingDirectory = program, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             };
             start.EnvironmentVariables["SQLSERVER_DATA_DIR"] = data;
-            _report = Process.Start(start);
-            _report.OutputDataReceived += (s, e) => { };
-            _report.ErrorDataReceived += (s, e) => { };
-            _report.BeginOutputReadLine();
-            _report.BeginErrorReadLine();
-            for (var i = 0; _channel == null; i++)
-            {
-                try
-                {
-                    _channel = Connect();
-                }
-                catch (Exception) when (i < 100)
-                {
-                    Thread.Sleep(200);
-                }
+            try
+            {
+                _report = Process.Start(start);
+                _report.OutputDataReceived += KeepReportOutput;
+                _report.ErrorDataReceived += KeepReportOutput;
+                _report.BeginOutputReadLine();
+                _report.BeginErrorReadLine();
+                _channel = WaitForReport();
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor threw. Abort, as a failing Close would hide the reason.
+                StopReport();
+                _documents.Abort();
+                _sso.Abort();
+                throw;
             }
         }
 
@@ -99,15 +104,42 @@
         /// leaves it open). One channel, as the product's clients keep theirs: Mono's net.tcp listener loses a
         /// connection that it accepts while it still ends another session (a closed channel's, or a bare TCP probe's),
         /// and the client then waits for the preamble's answer for good.
+        /// When the service's process has ended, the error tells its exit code and last output.
         /// </summary>
         public T Report<T>(Func<IReportService, T> operation)
         {
-            if (((ICommunicationObject)_channel).State != CommunicationState.Opened)
-            {
-                ((ICommunicationObject)_channel).Abort();
-                _channel = Connect();
-            }
-            return operation(_channel);
+            if (_report.HasExited) throw ReportFailure("stopped during the run", null);
+            try
+            {
+                if (((ICommunicationObject)_channel).State != CommunicationState.Opened)
+                {
+                    ((ICommunicationObject)_channel).Abort();
+                    _channel = Connect();
+                }
+                return operation(_channel);
+            }
+            // The connection can break a moment before the process counts as ended.
+            catch (Exception e) when (!(e is FaultException) && _report.WaitForExit(1000))
+            {
+                throw ReportFailure("stopped during an operation", e);
+            }
+        }
+
+        /// <summary>The first channel that opens; gives up at once when the service's process has ended.</summary>
+        private IReportService WaitForReport()
+        {
+            for (var i = 0; ; i++)
+            {
+                try
+                {
+                    return Connect();
+                }
+                catch (Exception e)
+                {
+                    if (_report.HasExited || i == 100) throw ReportFailure("did not start listening", e);
+                    Thread.Sleep(200);
+                }
+            }
         }
 
         private IReportService Connect()
@@ -115,6 +147,44 @@
             var channel = new ChannelFactory<IReportService>(NWcfServiceUtils.InitNetTCPBinding(), new EndpointAddress("net.tcp:" + ReportAddress)).CreateChannel();
             ((ICommunicationObject)channel).Open();
             return channel;
+        }
+
+        private void KeepReportOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (_reportOutput)
+            {
+                _reportOutput.Enqueue(e.Data);
+                if (_reportOutput.Count > ReportOutputLines) _reportOutput.Dequeue();
+            }
+        }
+
+        private Exception ReportFailure(string what, Exception cause)
+        {
+            var state = "is still running";
+            if (_report.HasExited)
+            {
+                // Without a limit, this also waits for the last of the redirected output.
+                _report.WaitForExit();
+                state = "ended with exit code " + _report.ExitCode;
+            }
+            string output;
+            lock (_reportOutput) output = string.Join(Environment.NewLine, _reportOutput);
+            return new InvalidOperationException("The report service " + what + "; its process " + state + ". Its last output:" +
+                Environment.NewLine + (output.Length == 0 ? "(none)" : output), cause);
+        }
+
+        private void StopReport()
+        {
+            if (_report == null) return;
+            try
+            {
+                if (!_report.HasExited) _report.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself after the check.
+            }
         }
 
         private static ServiceHost Host(object service, Type contract, string address)
@@ -137,7 +207,7 @@
 
         public void Dispose()
         {
-            if (!_report.HasExited) _report.Kill();
+            StopReport();
             _documents.Close();
             _sso.Close();
         }
